The skill name search only finds a part when the typed text appears in its name as one unbroken piece, so swapped words or a stray trailing space hide the skill. Typing several words should find every part whose name contains all of them, in any order.

FilterListBySkillName lowercases the whole input and asks whether the lowercased part name contains it as a single substring. Spaces and word order therefore count as much as letters. For a part named "Red Horn", the input "red horn" matches, but "horn red" does not, because that sequence never occurs in the name. "horn " with a trailing space fails as well, since nothing follows the last letter. Someone browsing the catalogue who half remembers a name sees no match even though every word they typed is right.

I want to treat the input as a set of words: lowercase it, split it at spaces, drop the empty pieces, and keep a part only when its name contains each word. Requiring all words rather than any of them means each extra word narrows the result, which is what a filter step should do. Each word stays a substring test, so "orn" still keeps "Horn". The split happens once before the loop, and fully qualifying StringSplitOptions avoids importing System for one name.

The result can only grow compared with today: a name that contains the full phrase also contains each of its words, so nothing found now is lost. "horn red" and "horn " both start to keep "Red Horn", while "horn blue" still rejects it because "blue" is absent. One visible shift is input made only of spaces: today a single space keeps just the names that have a space in them, whereas with no words to look for the list passes through unchanged, the same as for empty input. The surviving entries keep their relative order, because they are still added in the order the loop visits them.

A test should pin down swapped words, a trailing space, a word that is missing from the name, and spaces alone. The summary comment has to describe the word rule too, since its wording about a plain substring match would no longer be true.

@@ -381,19 +381,33 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on the part name; "orn" keeps a part named "Horn". Empty
-    /// input leaves the list unchanged.
+    /// Case-insensitive match on the part name. The input is split at spaces, and a part stays when
+    /// its name contains every word, in any order; "orn" keeps a part named "Horn", and "horn red"
+    /// keeps one named "Red Horn". Input that is empty or only spaces leaves the list unchanged.
     /// </summary>
     public void FilterListBySkillName()
     {
-        if (filterNameInput.text.Length > 0)
+        string[] searchWords = filterNameInput.text.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (searchWords.Length > 0)
         {
             List<AxieSkillBase> newAxieSkillBaseList = new List<AxieSkillBase>();
 
             foreach (AxieSkillBase axieSkillBase in filteredAxieSkillBaseList)
             {
 
-                if (axieSkillBase.partBase.partName.ToLower().Contains(filterNameInput.text.ToLower()))
+                string partName = axieSkillBase.partBase.partName.ToLower();
+                bool matchesAllWords = true;
+                foreach (string searchWord in searchWords)
+                {
+                    if (!partName.Contains(searchWord))
+                    {
+                        matchesAllWords = false;
+                        break;
+                    }
+                }
+
+                if (matchesAllWords)
                 {
                     newAxieSkillBaseList.Add(axieSkillBase);
                 }
